When SharePoint refuses a REST request, it usually explains why in the JSON body of its answer, but the exception a caller gets carries only the generic HTTP status text. A missing list and a mistyped field look much the same in an error report. Callers should be able to ask the provider to put SharePoint's own error text into the exception message, next to the status text. It must be off unless asked for, still be a WebException with the same status and response, and never hide the original failure when the answer holds no usable text.

GetResponseText calls request.GetResponse() and reads the stream only if that call returns. For a non-success status it does not return: HttpWebRequest throws a WebException, and the comment there says plainly that no body is read in that case. The explanation SharePoint sends is therefore still sitting in the exception's Response, and nothing in this method picks it up.

That matters because the requests ask for verbose JSON, and in that format SharePoint describes a failure in a fixed shape: an error object with a code and a message, where the message holds a lang and a value. The value is the sentence a person needs. Any caller could dig it out of ex.Response, but each would have to repeat the same stream reading and JSON walking, so the class that picks the media type is the right home for it.

Take a 404 whose body is {"error":{"code":"-1","message":{"lang":"en-US","value":"List 'Orders' does not exist."}}}. Today the message is just the framework's text, in English "The remote server returned an error: (404) Not Found." With the option on, it becomes that same text followed by a space and "List 'Orders' does not exist." The status text stays in front, so anyone scanning for the status code still finds it.

I make this a settable property, IncludeServiceError, false by default. Other code in the program already builds this provider with only a timeout and calls GetResponseText or ExecuteWebRequest, and some of it may catch WebException and read the body itself. Reading the body in the provider uses up that stream, so doing it unasked could break such a handler. A property also avoids another constructor or another parameter on the request methods, where the overloads already sit close together. The property's summary has to spell out the stream cost, since it is the one thing a caller gives up by switching it on.

The exception type stays WebException. A new exception class would escape every existing catch for WebException, and a different return value would hide the failure. The new exception takes the old one as its inner exception and passes on the same Status and Response, so a handler that casts Response to HttpWebResponse and looks at StatusCode keeps working. For that reason I must not dispose the response on the failure path; only its stream is closed after reading, while the success path still disposes both response and reader.

The catch needs a narrow filter. A timeout or a failed name lookup also raises WebException, but there is no answer from SharePoint to read. Filtering on WebExceptionStatus.ProtocolError limits the handling to cases where the server did reply with an error status. With the option off, the filter is false and the exception passes through untouched, which is exactly the present behaviour. Using a filter rather than an if inside the catch keeps that path as plain as it is now.

The answer is not always the JSON I hope for. A 401 or 502 may come from a proxy or the web server with an HTML page such as "<html>Bad Gateway</html>", or with no body at all. JObject.Parse throws a JsonReaderException for both, which derives from JsonException. The connection may also break while the error body is being read, giving an IOException or another WebException. In all these cases the helper returns null and the catch rethrows the original, because a parse error replacing a 502 would be worse than the bare status. Valid JSON without error.message.value also gives null, since SelectToken returns null for a path that does not match, and so does a blank value.

Reading the body as UTF-8 text is now needed in two places, so I move it into a small ReadBody helper used by both success and failure. For a successful answer the result is the same string as before. The two imports the change needs are System, for the Exception in the helper's filter, and Newtonsoft.Json, for JsonException. The comment in GetResponseText claiming no body is read on failure stops being true, so it has to be reworded, and the file header should mention the option.

Failures while a request body is being uploaded are outside this. They arise when the request stream is opened or written, before GetResponse is reached, and normally mean a connection problem rather than a SharePoint answer. Leaving them alone is right.

Tests can run against a small local HttpListener. One should pin that with the option off, a 404 with the JSON above gives the framework message unchanged and a body that is still readable. With it on, the message should end in "List 'Orders' does not exist.", with Status ProtocolError and StatusCode NotFound still available. Two more should send an HTML body and an empty body with the option on and expect the original exception, and a 200 should return the same text either way.

@@ -2,14 +2,17 @@
  * Wraps HttpWebRequest for SharePoint REST calls. CreateRequest sets the verb, the Accept header,
  * the timeout and the credentials. The internal overload adds a UTF-8 JSON body when there is one.
  * GetResponse reads the whole answer as text and parses it into a JObject. ExecuteWebRequest
- * chains these steps into one call.
+ * chains these steps into one call. With IncludeServiceError on, a refused request fails with
+ * SharePoint's own error text in the exception message.
  */
 namespace SourceCode.SharePoint15.Client.Shared.REST
 {
+    using System;
     using System.IO;
     using System.Net;
     using System.Text;
 
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -30,6 +33,14 @@
         }
 
         public int ServiceTimeout { get; }
+
+        /// <summary>
+        /// When true, the WebException for a request that SharePoint refuses also holds the error
+        /// text from the answer in its message. Looking for that text uses up the response stream,
+        /// so the caller can still read the status and headers of the exception's Response but not
+        /// its body. False by default, which leaves the exception and its body untouched.
+        /// </summary>
+        public bool IncludeServiceError { get; set; }
 
         public HttpWebRequest CreateRequest(string url, string method, string oAuthToken)
         {
@@ -67,12 +78,25 @@
 
         public string GetResponseText(HttpWebRequest request)
         {
-            // GetResponse throws WebException for a non-success status, so no body is read then.
-            // Both the response and the reader are disposed after reading.
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            // GetResponse throws WebException for a non-success status. The body is read then only
+            // when IncludeServiceError asks for it.
+            try
             {
-                return reader.ReadToEnd();
+                using (var response = request.GetResponse())
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (WebException ex) when (IncludeServiceError && ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                var serviceError = ReadServiceError(ex.Response);
+                if (serviceError == null)
+                {
+                    throw;
+                }
+
+                // The response is passed on undisposed, so the caller can still read its status.
+                throw new WebException(ex.Message + " " + serviceError, ex, ex.Status, ex.Response);
             }
         }
 
@@ -105,5 +129,30 @@
 
             return request;
         }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The text at error.message.value of a verbose JSON error answer; null when there is none.
+        /// </summary>
+        private static string ReadServiceError(WebResponse response)
+        {
+            try
+            {
+                var text = JObject.Parse(ReadBody(response)).SelectToken("error.message.value")?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is WebException)
+            {
+                // An empty answer, an HTML page or a broken connection must not hide the first error.
+                return null;
+            }
+        }
     }
 }
